The player's side of the black market lists every matching item from every location in one long list, so finding what sits in the trunk or in storage means scrolling past everything else. Let the player narrow the list by location with the tab's existing location dropdown. It should offer everything first, then only locations that hold matching items, each with its entry count. The tab should open unfiltered, and go back to everything after a purchase or when the chosen location runs out. Selecting the last item must pick one the player can see.

The tab already declares a public itemLocationDropdown next to its other interface references, yet the code I am about to touch never consults a location when deciding what to show. Every entry that Show spawns goes straight into blackMarketItems and stays on screen, whether the item sits in the Inventory, in Storage or in the Trunk. A player with a full collection has only the scroll position to work with. The dropdown is the obvious place for a filter, and the data needed for it passes through the spawning loop.

The first decision is whether a change of filter should rebuild the list or only hide entries. Calling Show again would be short, but the clearing step at its start destroys every entry, and that would take the selection mark with it. The only reselection in that loop depends on the uid of the last sold item, which says nothing about what the player has just clicked. So I keep all entries spawned and toggle their game objects. A marked entry that gets filtered out keeps its mark and is still marked when the player returns to the full list.

Toggling needs each entry's location after the loop has finished. The loop has inventoryItemData.itemLocation at hand when it adds the entry, whereas I would have to assume something about BlackMarketItem to read it back later. A dictionary from entry to location, filled next to blackMarketItems.Add and cleared next to blackMarketItems.Clear, keeps the knowledge inside the tab and cannot drift from the list.

The options are Any, Inventory, Storage and Trunk in a fixed order, so the dropdown does not reshuffle as items move. Any is always offered and is labelled ALL. The other three appear only if at least one spawned entry is there. An option leading to an empty list helps nobody, and leaving it out also gives a clear rule for a filter that has become pointless: if the chosen location is no longer offered, the filter returns to Any. If the enum has further locations, their items appear under ALL only.

Take four entries located in Inventory, Inventory, Storage and Trunk. Under the present lines all four are visible and nothing narrows them. Under the new lines the labels read ALL (4), INVENTORY (2), STORAGE (1) and TRUNK (1), and the tab starts on ALL with all four visible. Choosing index 3 sets the filter to Trunk and leaves only the fourth entry active. The counts are entries, not quantities, so a stack of five counts once.

Continue that example by selling the trunk item completely. The rebuild spawns three entries, Trunk is no longer offered, the filter falls back to Any, and the dropdown goes to index 0 with ALL (3). Without the fallback the player would look at an empty list while still owning three matching items, and the label would have no location to point at.

ForceSelectLastItem has to change as well. Today it takes blackMarketItems.Last() whenever the list is not empty. With the four entries above and the filter on Inventory, that would mark the trunk entry, which is hidden, and then scroll to the bottom of a list that does not contain it. Picking the last entry whose game object is active gives the second Inventory entry instead. With the filter on Any, both versions pick the same entry.

Its return value matters too, because BlackMarketController hands it on to its own callers. False means today that the tab has no entries at all. Thanks to the fallback to Any, at least one entry is visible whenever any was spawned, so false still means exactly that. I do not want a caller to conclude that the player has run out of items merely because a filter is on.

A purchase needs its own rule. After a buy, Show defers a scroll to the bottom, presumably because the new item ends up there. If the filter were on Trunk and the purchase landed in another location, that scroll would reveal nothing of it. Resetting the filter to Any when wasFromBuy is true keeps the purchase in sight. After a sale the filter stays, since a player clearing out the trunk wants to remain in it.

Hiding resets the filter in the same condition, so the next opening starts from the full list. The controller hides the tab with Show(false, null), which means nothing on that path may touch the item types. The reset does not, and the option and filter calls sit inside the block that runs only when the tab is being shown. Showing the tab again for another set of types without hiding it keeps the filter if that location still has entries, and falls back otherwise.

The dropdown itself has one trap. Assigning Dropdown.value can raise onValueChanged, so refreshing the options could call back into the filter handler in the middle of Show. I settle the offered locations and the current filter before assigning the value, and the handler returns when the picked location already equals the filter. That avoids a suppress flag and avoids SetValueWithoutNotify, which older engine versions lack.

Since the dropdown may be unassigned in a scene, both the listener in Awake and the refresh check it for null. In that case the filter never leaves Any, every entry stays active, and the tab works as before. Whether the control is wired up and active in the shipped scene still has to be checked, because the code only fills it and does not switch its game object on.

Two smaller points concern hidden entries. SelectItem runs Select(false, true) over the whole list, so inactive entries will now receive it; that is probably harmless, but I should confirm that Select does nothing that needs an active object. The other point is that the details of a filtered-out selection probably stay open beside the list. I accept that, because filtering is a matter of viewing and should not silently drop a choice.

A test should pin down the labels and their order for the four-entry example, and that picking Trunk leaves exactly one active entry without respawning the others. It should check that ForceSelectLastItem under Inventory marks the second entry, that a rebuild without trunk items returns to ALL, and that a buy or a hide does the same while a sale with trunk items left keeps TRUNK. One more case should leave the dropdown unassigned and expect every entry to be visible.

@@ -5,7 +5,8 @@
  * rebuilding, and copies each ItemData into a StoreItemData so the shared BlackMarketItem prefab
  * can display it. Selection is coordinated with BlackMarketController, which is asked to deselect
  * everything before an entry here is marked. Live updates need RegisterDataCallbacks, and
- * OnDestroy removes the handlers.
+ * OnDestroy removes the handlers. The location dropdown narrows the list by hiding entries, not by
+ * destroying them, so a selection survives a change of filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 	public BlackMarketItem itemPrefab;
 	public Text playerNameText;
 	public Text fundsText;
+	/// <summary>
+	/// Location filter for the list; its options are filled on every Show. When it is not assigned
+	/// the list is never filtered.
+	/// </summary>
 	public Dropdown itemLocationDropdown;
 	public Button exitButton;
 	public MyAudioEventData exitAudio;
@@ -30,6 +35,25 @@
 	/// Item types from the last Show, reused when an items-changed event triggers a rebuild.
 	/// </summary>
 	private List<ItemType> currentItemsTypes = new List<ItemType>();
+
+	/// <summary>
+	/// Locations the dropdown can offer, in option order; Any stands for the unfiltered list.
+	/// </summary>
+	private static readonly PlayerInventoryItemLocation[] filterLocations = {
+		PlayerInventoryItemLocation.Any,
+		PlayerInventoryItemLocation.Inventory,
+		PlayerInventoryItemLocation.Storage,
+		PlayerInventoryItemLocation.Trunk
+	};
+	/// <summary>
+	/// Locations behind the current dropdown options, index for index.
+	/// </summary>
+	private List<PlayerInventoryItemLocation> offeredLocations = new List<PlayerInventoryItemLocation>();
+	/// <summary>
+	/// Location of each entry in blackMarketItems; filled and cleared together with that list.
+	/// </summary>
+	private Dictionary<BlackMarketItem, PlayerInventoryItemLocation> entryLocations = new Dictionary<BlackMarketItem, PlayerInventoryItemLocation>();
+	private PlayerInventoryItemLocation currentLocationFilter = PlayerInventoryItemLocation.Any;
 
 	/// <summary>
 	/// Subscribes to static events, which are removed again in OnDestroy; the handlers below still
@@ -67,6 +91,13 @@
 			Destroy(x.gameObject);
 		});
 		blackMarketItems.Clear();
+		entryLocations.Clear();
+
+		// Hiding drops the filter so the next open starts with everything; a buy drops it so the
+		// new item is visible wherever it was put.
+		if (!state || wasFromBuy) {
+			currentLocationFilter = PlayerInventoryItemLocation.Any;
+		}
 
 		gameObject.SetActive(state);
 
@@ -99,6 +130,7 @@
 				item.SetStoreItemData(inventoryItemData);
 
 				blackMarketItems.Add(item);
+				entryLocations.Add(item, inventoryItemData.itemLocation);
 
 				item.nameText.text = inventoryItemData.itemStats.myName;
 				item.iconImage.sprite = inventoryItemData.itemStats.icon;
@@ -129,6 +161,10 @@
 					}
 				}
 			}
+
+			// The options come first, because they may reset a filter whose location is now empty.
+			UpdateLocationOptions();
+			ApplyLocationFilter();
 		}
 
 		// A plain open scrolls to the top; after a buy the scroll to the bottom is deferred
@@ -143,12 +179,15 @@
 		}
 	}
 
-	/// <summary>This method selects the last of the black market items (used if a player sells all their items)
+	/// <summary>This method selects the last of the black market items that the location filter leaves visible
+	/// (used if a player sells all their items)
 	/// it returns true if the last item was able to be selected, else returns false. </summary>
 	/// <returns>true if the last item was able to be selected, else returns false.</returns>
 	public bool ForceSelectLastItem() {
-		if (blackMarketItems.Count > 0) {
-			SelectItem(blackMarketItems.Last());
+		BlackMarketItem lastVisibleItem = blackMarketItems.LastOrDefault(x => x.gameObject.activeSelf);
+
+		if (lastVisibleItem != null) {
+			SelectItem(lastVisibleItem);
 			playerItemsScrollRect.verticalNormalizedPosition = 0f;
 			return true;
 		}
@@ -187,8 +226,70 @@
 		Singleton<BlackMarketController>.instance.HideTabs();
 	}
 
+	/// <summary>
+	/// Any matches every entry, including those in a location the dropdown does not offer.
+	/// </summary>
+	private bool IsInLocation(BlackMarketItem item, PlayerInventoryItemLocation location) {
+		return location == PlayerInventoryItemLocation.Any || entryLocations[item] == location;
+	}
+
+	/// <summary>
+	/// Rebuilds the dropdown from the spawned entries: ALL first, then each location that holds at
+	/// least one entry, e.g. "TRUNK (2)"; a stack counts as one entry. A filter whose location is
+	/// no longer offered falls back to Any, so a tab with entries always shows some of them.
+	/// </summary>
+	private void UpdateLocationOptions() {
+		List<string> labels = new List<string>();
+
+		offeredLocations.Clear();
+		foreach (PlayerInventoryItemLocation location in filterLocations) {
+			bool isAny = location == PlayerInventoryItemLocation.Any;
+			int entryCount = blackMarketItems.Count(x => IsInLocation(x, location));
+
+			if (isAny || entryCount > 0) {
+				offeredLocations.Add(location);
+				labels.Add(string.Format("{0} ({1})", isAny ? "ALL" : location.ToString().ToUpper(), entryCount));
+			}
+		}
+
+		if (!offeredLocations.Contains(currentLocationFilter)) {
+			currentLocationFilter = PlayerInventoryItemLocation.Any;
+		}
+
+		if (itemLocationDropdown != null) {
+			itemLocationDropdown.ClearOptions();
+			itemLocationDropdown.AddOptions(labels);
+			// Setting the value can raise onValueChanged; the handler ignores it because the
+			// filter already has this location.
+			itemLocationDropdown.value = offeredLocations.IndexOf(currentLocationFilter);
+		}
+	}
+
+	/// <summary>
+	/// Only toggles the entries, so the selected one keeps its mark even while it is hidden.
+	/// </summary>
+	private void ApplyLocationFilter() {
+		blackMarketItems.ForEach(x => {
+			x.gameObject.SetActive(IsInLocation(x, currentLocationFilter));
+		});
+	}
+
+	private void OnItemLocationDropdownChanged(int optionIndex) {
+		PlayerInventoryItemLocation location = offeredLocations[optionIndex];
+		if (location == currentLocationFilter) {
+			return;
+		}
+
+		currentLocationFilter = location;
+		ApplyLocationFilter();
+		playerItemsScrollRect.verticalNormalizedPosition = 1f;
+	}
+
 	private void Awake() {
 		exitButton.onClick.AddListener(OnExitButtonClicked);
+		if (itemLocationDropdown != null) {
+			itemLocationDropdown.onValueChanged.AddListener(OnItemLocationDropdownChanged);
+		}
 		playerNameText.text = Singleton<GameDataController>.instance.gameData.playerData.nickname;
 		fundsText.text = string.Format("CASH : ${0}", Singleton<GameDataController>.instance.gameData.playerData.gold);
 	}
